The code that decodes a charger frame has no single home. The operation mode is cut out of the frame string and parsed separately in four methods, the list of modes worth logging is written out twice, and bare character positions fill the value conversion, with six near-identical blocks for the cells. A correction to a position or to the logged modes can easily reach one method and miss another, leaving rows and dataset names that disagree. Please make the frame layout and the logged modes something the code states once. Logged rows, dataset names, dataset breaks and warnings must stay exactly as they are.

The frame is a fixed-width hex string, and each step that needs something from it goes back to the raw text. `CheckValidLogData`, `CheckDatasetChange`, `GetDatasetName` and `ConvertGraphicData` all contain the same expression that takes two characters at position 11 and parses them as hex to get the operation mode. The cycle at position 13 is parsed in two of them, `CheckDatasetChange` and `GetDatasetName`. Nothing ties these copies together; they agree only because someone typed the same numbers each time.

The accepted modes have the same problem in a form that matters more. `iaOperationMode_Modes` is declared with 0x01, 0x02 and 0x04 in `CheckValidLogData` and declared again with the same three values in `CheckDatasetChange`, where a comment has to promise that the two sets are the same. If somebody extends only the first one with, say, 0x07, such a frame passes the log filter, but in `CheckDatasetChange` `retVal` begins as false and the branch that could set it to true is never entered. Those rows would then be logged without ever opening a dataset of their own, and nothing would point at the cause.

The conversion step is the third part of it. Eleven values go into a row, ten of them straight from the frame, and each of the ten has its own `Substring` call with a literal position. Nine of those ten are followed by a separate division by 1000. The six cells alone take twelve statements whose only real difference is the start position, which climbs by four from 27 to 47. A slip in one of those numbers would compile and give a believable voltage, which is the worst way for it to fail.

What I want is one small private type that knows where the fields sit and which modes count, with the four methods asking it for named values. `ChargerFrame` takes the `DataPackage`, keeps its `DataString` and exposes `OpMode`, `Cycle`, `IsLogged`, `InputVoltage`, `Voltage`, `Current`, `Capacity` and `Cells`. The positions become named constants at the top of it, and the mode list becomes a single static array beside them. It is nested and private because the layout belongs to this one device, and no other class should begin to depend on it.

A lighter option is to keep the methods as they are and only pull the positions and the mode array out into constants on the device class. That would remove the doubled list, but the parse-and-divide pairs would still be spelled out nine times, and each caller would still have to remember the field width and the scale as well as the position. Width and scale are part of the layout too, so I prefer them to live with the positions, in `ReadHex` and `ReadMilli`.

Another option is to decode the frame once in an early step and keep the result in a field for the later ones. I decide against it because the methods would then depend on an earlier call having stored the right frame. `GetDatasetName` already has one such dependency through `DatasetChange[0]`, and its own comment has to explain the call order. Building a `ChargerFrame` in each method costs one tiny object and a few short parses, and each method still works from the package it is handed.

I also consider having the constructor parse everything up front, and I leave that out on purpose. Today `CheckValidLogData` touches only the two mode characters, and `CheckDatasetChange` only mode and cycle. Eager parsing would make those checks depend on the cell and voltage fields, so a field that cannot be parsed would raise its error in an earlier step than it does now. With properties that parse when they are read, each method touches exactly the fields it touches at present.

The same care applies inside `ConvertGraphicData`. The present lines decode every field before the test on `opMode`, so even a mode 0 frame has all of its fields parsed before the row is skipped. I keep that order: `vin`, `u`, `i`, `cap` and the cells are still read ahead of the condition, and `Cells` returns a finished array rather than a lazy sequence, so no parsing slips down into the loop that writes the row.

The arithmetic has to come out the same to the last digit, because the numbers are turned into text for the insert. At present an integer is stored in a double and then divided by 1000; `ReadMilli` divides the parsed integer by 1000.0. Both are the same double division on the same operands. An input voltage field of "30D4" is 12500 and gives 12.5 under the present lines and under the new ones. A current field of "07D0" is 2000 and gives 2. If the output voltage field also holds "30D4", the power is 25 in both cases, since `watt` is still `u*i`.

For the cells, suppose the characters at 27 are "0E74" and those at 47 are "1068". The present code gives `cell1` the value 3.7 and `cell6` the value 4.2, and appends them first and last among the cells. In the new code `Cells` computes 27 plus four times the index for indices 0 to 5, which gives 27, 31, 35, 39, 43 and 47. The first entry is therefore 3.7 and the last 4.2, and the loop appends each with the same quotes, trailing comma and en-GB formatting as before. Capacity stays unscaled, so it goes through `ReadHex` and not `ReadMilli`.

The mode decisions come out the same way. A mode field of "02" parses to 2, is in the list, and is accepted by both checks before and after. A field of "03" parses to 3 and is rejected, the warning in `CheckValidLogData` is still written, and `CheckDatasetChange` still leaves `retVal` at false. The local names `opMode` and `cycle` stay in the methods that use them further down, so the comparison with the remembered values and the naming step need no rewording.

Elsewhere in the program, tests already build this class by name with a frame length of 56 and expect the dataset names "Discharge mode" and "Charge mode". Nothing public changes its name or signature, so they should keep compiling and see the same results. The insert's column list is also left alone: the values still go out in the order `vin`, `u`, `i`, `cap`, `watt` and then the six cells, and that order must keep matching the columns.

If a test is added, it should pin the positions rather than the new type. A frame with a different value in every field shows at once when two fields are swapped or one is off by a character, whereas equal cell voltages would hide a wrong step between cells. I would check the full value text of the row for such a frame, and for one mode inside the list and one outside it I would check that the log filter and the dataset check agree. That agreement is the property the single list is meant to guarantee.

Finally, the comments need to follow. The ones that explain the shared mode set and the repeated cycle parsing would describe code that no longer exists, so they are reworded, and the overview at the top gains a sentence that sends the reader to `ChargerFrame` for positions and logged modes. No new import is needed: `Contains` is already in use here, and `Select` and `ToArray` come from the same namespace.

@@ -6,7 +6,9 @@
  * length and characters, CheckValidLogData filters by operation mode, CheckDatasetChange sets
  * DatasetChange[0] and updates the remembered mode, cycle and time, GetDatasetName reads that flag
  * to build the name, and ConvertGraphicData writes the values. The column order set in
- * CreateDbMultiInsertStart must match the value order built in ConvertGraphicData.
+ * CreateDbMultiInsertStart must match the value order built in ConvertGraphicData. The field
+ * positions inside a frame and the set of logged operation modes are defined only in the nested
+ * ChargerFrame class, which all of the steps after CheckValidData read from.
  */
 using System;
 using System.Collections.Generic;
@@ -481,14 +483,9 @@
         /// <param name="dataPackage">Actual data package</param>
         public override bool CheckValidLogData(DataPackage dataPackage)
         {
-            // Only modes 1 (charge), 2 (discharge) and 4 (finished) are logged, using the codes
-            // listed in DecodeName. For example, a mode field of "03" (delay time) or "05" (error)
-            // is rejected.
-            int[] iaOperationMode_Modes = { 0x01, 0x02, 0x04 };
-            // The operation mode is the two hex characters at 11 and 12, giving 0 to 255; parsing
-            // relies on CheckValidData having already checked length and hex content.
-            int opMode = int.Parse(dataPackage.DataString.Substring(11, 2), NumberStyles.HexNumber);
-            var retVal = iaOperationMode_Modes.Contains(opMode);
+            // Only the modes listed in ChargerFrame are logged. For example, a mode field of "03"
+            // (delay time) or "05" (error) is rejected.
+            var retVal = new ChargerFrame(dataPackage).IsLogged;
             if ( ! retVal)
             {
                 Logger.Device.LogWarning("UmatACDC - CheckValidLogData = false");
@@ -515,18 +512,15 @@
         /// <param name="dataPackage">Actual data package</param>
         public override bool CheckDatasetChange(DataPackage dataPackage)
         {
-            // Same accepted mode set as CheckValidLogData, so only charge, discharge and finished
-            // frames can open a dataset.
-            int[] iaOperationMode_Modes = { 0x01, 0x02, 0x04 };
-            // The mode is taken from the same two hex characters used by CheckValidLogData.
-            int opMode = int.Parse(dataPackage.DataString.Substring(11, 2), NumberStyles.HexNumber);
-            // The cycle counter is the two hex characters at 13 and 14.
-            int cycle = int.Parse(dataPackage.DataString.Substring(13, 2), NumberStyles.HexNumber);
+            var frame = new ChargerFrame(dataPackage);
+            int opMode = frame.OpMode;
+            int cycle = frame.Cycle;
             // Starts as false, so frames whose mode is outside the accepted set never mark a new
             // dataset.
             bool retVal = false;
 
-            if (iaOperationMode_Modes.Contains(opMode))  // Accept only dataset with the content
+            // IsLogged is also what CheckValidLogData uses, so only logged modes open a dataset.
+            if (frame.IsLogged)  // Accept only dataset with the content
             {
                 // If the mode changes
                 if (DatasetName[0] != null && // Not the first value
@@ -575,10 +569,9 @@
         {
             // GetDatasetName reads DatasetChange[0], which CheckDatasetChange sets for the same
             // frame, so it has to run after that method.
-            int opMode = int.Parse(dataPackage.DataString.Substring(11, 2), NumberStyles.HexNumber);
-            // The cycle is parsed again from characters 13 and 14 because it is not kept per
-            // frame, only as lastCycle.
-            int cycle = int.Parse(dataPackage.DataString.Substring(13, 2), NumberStyles.HexNumber);
+            var frame = new ChargerFrame(dataPackage);
+            int opMode = frame.OpMode;
+            int cycle = frame.Cycle;
 
             // If a new dataset start gegenerate the name
             if (DatasetChange[0])
@@ -619,42 +612,22 @@
             var mbSql = new StringBuilder();
 
             // The mode decides below whether a row is written at all.
-            int opMode = int.Parse(dataPackage.DataString.Substring(11, 2), NumberStyles.HexNumber);
-
-            // Input voltage is four hex characters (0 to 65535) scaled by 1/1000, so the range is
-            // 0 to 65.535 V. For example, "30D4" is 12500, which gives 12.5 V.
-            double vin = int.Parse(dataPackage.DataString.Substring(7, 4), NumberStyles.HexNumber);
-            vin = vin / 1000;
-
-            // Output voltage uses the same 4-character, 1/1000 scaling as the input voltage.
-            double u = int.Parse(dataPackage.DataString.Substring(15, 4), NumberStyles.HexNumber);
-            u = u / 1000;
-
-            // Current uses the same scaling, so "07D0" is 2000, which gives 2.0 A.
-            double i = int.Parse(dataPackage.DataString.Substring(19, 4), NumberStyles.HexNumber);
-            i = i / 1000;
+            var frame = new ChargerFrame(dataPackage);
+            int opMode = frame.OpMode;
+
+            // Voltages in V, current in A
+            double vin = frame.InputVoltage;
+            double u = frame.Voltage;
+            double i = frame.Current;
 
             // Derived power; for example, 12.5 V times 2.0 A gives 25 W.
             double watt = u*i;
 
-            // Capacity is kept as the raw integer, with no scaling.
-            double cap = int.Parse(dataPackage.DataString.Substring(23, 4), NumberStyles.HexNumber);
-
-            // Cells
-            double cell1 = int.Parse(dataPackage.DataString.Substring(27, 4), NumberStyles.HexNumber);
-            // Each cell voltage is a 4-character hex field at 27, 31, 35, 39, 43 and 47, scaled by
-            // 1/1000 like the voltages above.
-            cell1 = cell1 / 1000;
-            double cell2 = int.Parse(dataPackage.DataString.Substring(31, 4), NumberStyles.HexNumber);
-            cell2 = cell2 / 1000;
-            double cell3 = int.Parse(dataPackage.DataString.Substring(35, 4), NumberStyles.HexNumber);
-            cell3 = cell3 / 1000;
-            double cell4 = int.Parse(dataPackage.DataString.Substring(39, 4), NumberStyles.HexNumber);
-            cell4 = cell4 / 1000;
-            double cell5 = int.Parse(dataPackage.DataString.Substring(43, 4), NumberStyles.HexNumber);
-            cell5 = cell5 / 1000;
-            double cell6 = int.Parse(dataPackage.DataString.Substring(47, 4), NumberStyles.HexNumber);
-            cell6 = cell6 / 1000;
+            // Capacity in mAh
+            double cap = frame.Capacity;
+
+            // Cells 1 to 6 in column order
+            double[] cells = frame.Cells;
 
 
             // Mode 0 frames write no row. Every mode accepted by CheckValidLogData is above zero,
@@ -670,12 +643,8 @@
                 mbSql.Append("'" + i.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
                 mbSql.Append("'" + cap.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
                 mbSql.Append("'" + watt.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
-                mbSql.Append("'" + cell1.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
-                mbSql.Append("'" + cell2.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
-                mbSql.Append("'" + cell3.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
-                mbSql.Append("'" + cell4.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
-                mbSql.Append("'" + cell5.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
-                mbSql.Append("'" + cell6.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
+                foreach (double cell in cells)
+                    mbSql.Append("'" + cell.ToString(CultureInfo.GetCultureInfo("en-GB")) + "',");
 
                 // On the first row of a new dataset, the Break flag '1' and the dataset name close
                 // the row; otherwise both columns get NULL. The final value has no trailing comma,
@@ -767,6 +736,70 @@
 
         //-----------------------------------------------------------------------------
         #region Private functions
+
+        /// <summary>
+        /// Named access to the fields of one frame that has passed CheckValidData
+        /// </summary>
+        private sealed class ChargerFrame
+        {
+            // Start position of each field. Mode and cycle are two hex characters wide, all other
+            // fields four; the cells follow each other without a gap.
+            private const int InputVoltagePos = 7;
+            private const int OpModePos = 11;
+            private const int CyclePos = 13;
+            private const int VoltagePos = 15;
+            private const int CurrentPos = 19;
+            private const int CapacityPos = 23;
+            private const int FirstCellPos = 27;
+            private const int CellCount = 6;
+
+            // Modes 1 (charge), 2 (discharge) and 4 (finished), using the codes listed in
+            // DecodeName. Only these are logged and can open a dataset.
+            private static readonly int[] LoggedModes = { 0x01, 0x02, 0x04 };
+
+            private readonly string data;
+
+            public ChargerFrame(DataPackage dataPackage)
+            {
+                data = dataPackage.DataString;
+            }
+
+            // Each field is parsed when it is read, so checking the mode does not touch the rest
+            // of the frame.
+            public int OpMode { get { return ReadHex(OpModePos, 2); } }
+            public int Cycle { get { return ReadHex(CyclePos, 2); } }
+            public bool IsLogged { get { return LoggedModes.Contains(OpMode); } }
+
+            public double InputVoltage { get { return ReadMilli(InputVoltagePos); } }
+            public double Voltage { get { return ReadMilli(VoltagePos); } }
+            public double Current { get { return ReadMilli(CurrentPos); } }
+
+            // Capacity is the raw number, with no scaling.
+            public double Capacity { get { return ReadHex(CapacityPos, 4); } }
+
+            public double[] Cells
+            {
+                get
+                {
+                    return Enumerable.Range(0, CellCount)
+                        .Select(n => ReadMilli(FirstCellPos + 4 * n))
+                        .ToArray();
+                }
+            }
+
+            private int ReadHex(int start, int length)
+            {
+                return int.Parse(data.Substring(start, length), NumberStyles.HexNumber);
+            }
+
+            // Four hex characters scaled by 1/1000; for example, "30D4" is 12500, giving 12.5.
+            private double ReadMilli(int start)
+            {
+                return ReadHex(start, 4) / 1000.0;
+            }
+        }
+
+        //-----------------------------------------------------------------------------
 
         /// <summary>
         /// Decode the name of the mode / cycle
